Every time a story map loads, the builder redoes work whose result never changes between loads. It rebuilds the 24 tile names and re-tests each tile for the path. It rebuilds each shop item's prefab name and its localisation terms, and the item name term is built twice, once for the shop items and once for the shop buttons. Map loads happen often during play, so that repeated string building is wasted work. The fixed layout and catalogue text should be worked out once. The built scene, object names, terms and object order must stay exactly as they are today.

The builder runs on every load of either campaign map, because EngineHost calls it by scene name, and players come back to the story map after every battle. A good part of what it does on each load depends only on constants in the class. The tile loop walks x from -3 to 4 and y from -1 to 1. For every tile it concatenates "Tile " + x + "," + y, which boxes both ints and allocates a new string. It builds a Vector3 and evaluates the path condition y == 0 || (y == -1 && x >= -2 && x <= 0). The answers are the same 24 names, positions and flags every time.

The shop does the same kind of thing. For each catalogue item, Shop builds the prefab name with char.ToUpper(id[0]) + id.Substring(1), which allocates three strings. It also builds "Shop/" + id + "_name" and "Shop/" + id + "_description+Shop/item_kept". ShopUI then builds "Shop/" + category[i] + "_name" again for the Localize term on each item button. Catalogue is a static readonly table, so all of these strings are fixed for the life of the program.

I want to compute these once in static tables and have Build, Shop and ShopUI read from them. For the tiles I use a small private struct holding Name, Position and OnPath, and a static readonly array filled by a helper. The helper keeps the original nested loop, x outer and y inner, so the array order matches today's creation order exactly. That matters because the tile children of World are created in this order and their sibling order should not shift. The tile loop in Build becomes a foreach over that array. It still calls SceneKit.Child, sets the position, adds ELVONEXTileController and adds a Path child when the flag is set. The explanatory comment about 8 by 3 tiles and 11 path tiles moves to the helper, where the condition now lives.

For the items I use a second struct holding PrefabName, NameTerm and DescriptionTerm, kept in a dictionary keyed by item id. It is filled by walking Catalogue exactly as Shop does, skipping index 0 of each row. Shop then reads one entry per item and assigns ObjectPrefab, Name and Description from it. ShopUI uses the same NameTerm for its Localize call, so the button term and the item name are now the same string instance instead of two equal strings built separately.

I could also cache the prefab GameObjects themselves, not just their names. I don't, because the class doc says prefabs must already be registered when a map loads. Register probably runs before all prefabs are registered, and a static field initialiser runs even earlier. Resolving the prefabs at that point could freeze a null. An item whose prefab is not registered should keep getting a null ObjectPrefab, as the existing comment promises. So the SceneKit.Prefab lookup stays per build, and only its argument is precomputed. Keeping the strings in one struct per item, rather than three parallel dictionaries, means one hash lookup per item in Shop.

Static initialisation order needs care. C# runs field initialisers in textual order. The item table reads Catalogue, so I declare it after Prices, and Catalogue is then already set. The tile table depends on nothing else and can sit next to BattleX. Neither initialiser touches Unity objects: Vector3 is a plain struct, and the helpers only do arithmetic and string building. So it does no harm that the type's initialisers may run at Register time, before any scene exists.

For some examples: tile x = -1, y = -1 today yields the name "Tile -1,-1" and passes the path test through the y == -1 branch. From the table it gets the same name, Position (-1, -1, 0) and OnPath true, so it still gets its Path child. Tile (1, -1) has OnPath false, as it does today. For "landmine", today's code asks SceneKit.Prefab for "Landmine" and sets Name "Shop/landmine_name" and Description "Shop/landmine_description+Shop/item_kept". The table holds exactly these three strings, so the calls and assignments get identical values. Prices still comes from its own dictionary, so a missing price still throws at the same line.

The capitalisation uses char.ToUpper, which depends on the current culture. Running it once at type initialisation rather than at each load gives the same result unless the culture changes while the game runs. That is not something this game does as far as I can tell. The ids are plain lowercase ASCII in any case.

Nothing a caller relies on changes. Register's signature and behaviour are untouched, and the builders still build the same hierarchy with the same names, components, positions and terms. The new types and fields are private. The per-load cost drops by roughly 24 boxed concatenations for the tiles plus three or four string builds per item. I also skip the repeated per-tile evaluation of the path condition.

A test should load each map and compare the resulting World children: 24 tiles with today's names and positions, in the same sibling order, and Path children on exactly the 11 tiles named in the comment. It should check that each ELVONEXShopItem has the expected Name, Description and ObjectPrefab. It should also check that every item button's Localize term still equals "Shop/" + id + "_name". A second load of the same map should produce an identical scene, showing the shared tables are only read, never changed.

@@ -27,6 +27,36 @@
 	/// </summary>
 	static readonly int[] BattleX = { 0, 4 };
 
+	// A tile of the map, worked out once: its object name, its position and whether it carries a Path.
+	struct TileSpec
+	{
+		public string Name;
+		public Vector3 Position;
+		public bool OnPath;
+	}
+	static readonly TileSpec[] Tiles = BuildTileSpecs();
+
+	static TileSpec[] BuildTileSpecs()
+	{
+		// Builds 8 by 3, so 24 tiles. All 8 tiles on y = 0 get a Path child, plus three tiles on y
+		// = -1 (x -2, -1, 0), for 11 path tiles in all. For example, tile (-1,-1) gets a path and
+		// tile (1,-1) does not. The order is x outer, y inner, the order the tiles are created in.
+		var specs = new List<TileSpec>(24);
+		for (int x = -3; x <= 4; x++)
+		{
+			for (int y = -1; y <= 1; y++)
+			{
+				specs.Add(new TileSpec
+				{
+					Name = "Tile " + x + "," + y,
+					Position = new Vector3(x, y, 0),
+					OnPath = y == 0 || (y == -1 && x >= -2 && x <= 0)
+				});
+			}
+		}
+		return specs.ToArray();
+	}
+
 	public static void Register()
 	{
 		// The loading-screen prefab is registered once here and shared by both maps, whose
@@ -77,19 +107,14 @@
 		world.StoryMapController = storyMap;
 		worldObject.AddComponent<ELVONEXHumanArmyController>().Player = ELVONEX_PLAYER.PLAYER1;
 
-		// Builds 8 by 3, so 24 tiles. All 8 tiles on y = 0 get a Path child, plus three tiles on y
-		// = -1 (x -2, -1, 0), for 11 path tiles in all. For example, tile (-1,-1) gets a path and
-		// tile (1,-1) does not.
-		for (int x = -3; x <= 4; x++)
-		{
-			for (int y = -1; y <= 1; y++)
-			{
-				GameObject tileObject = SceneKit.Child(worldObject, "Tile " + x + "," + y);
-				tileObject.transform.position = new Vector3(x, y, 0);
-				var tile = tileObject.AddComponent<ELVONEXTileController>();
-				if (y == 0 || (y == -1 && x >= -2 && x <= 0))
-					tile.StoryMapPathController = SceneKit.Child(tileObject, "Path");
-			}
+		// The tiles come from the table worked out once in BuildTileSpecs.
+		foreach (TileSpec spec in Tiles)
+		{
+			GameObject tileObject = SceneKit.Child(worldObject, spec.Name);
+			tileObject.transform.position = spec.Position;
+			var tile = tileObject.AddComponent<ELVONEXTileController>();
+			if (spec.OnPath)
+				tile.StoryMapPathController = SceneKit.Child(tileObject, "Path");
 		}
 		for (int i = 0; i < battles.Length; i++)
 		{
@@ -186,6 +211,35 @@
 	/// Every item id in Catalogue needs an entry here, or Shop fails at the price lookup.
 	/// </summary>
 	static readonly Dictionary<string, int> Prices = new Dictionary<string, int> { { "tent", 10 }, { "booze", 5 }, { "smokescreen", 8 }, { "landmine", 30 }, { "portal", 15 } };
+
+	// Each catalogue item's prefab name and localisation terms, worked out once. This is declared
+	// after Catalogue, whose rows it reads.
+	struct ItemStrings
+	{
+		public string PrefabName;
+		public string NameTerm;
+		public string DescriptionTerm;
+	}
+	static readonly Dictionary<string, ItemStrings> ItemTexts = BuildItemTexts();
+
+	static Dictionary<string, ItemStrings> BuildItemTexts()
+	{
+		var texts = new Dictionary<string, ItemStrings>();
+		foreach (string[] category in Catalogue)
+		{
+			for (int i = 1; i < category.Length; i++)
+			{
+				string id = category[i];
+				texts[id] = new ItemStrings
+				{
+					PrefabName = char.ToUpper(id[0]) + id.Substring(1),
+					NameTerm = "Shop/" + id + "_name",
+					DescriptionTerm = "Shop/" + id + "_description+Shop/item_kept"
+				};
+			}
+		}
+		return texts;
+	}
 
 	static void Shop()
 	{
@@ -208,9 +262,10 @@
 				item.NameID = id;
 				// The item's prefab is looked up under its capitalised id, so "landmine" looks for
 				// "Landmine". An unregistered name leaves ObjectPrefab null.
-				item.ObjectPrefab = SceneKit.Prefab(char.ToUpper(id[0]) + id.Substring(1));
-				item.Name = "Shop/" + id + "_name";
-				item.Description = "Shop/" + id + "_description+Shop/item_kept";
+				ItemStrings text = ItemTexts[id];
+				item.ObjectPrefab = SceneKit.Prefab(text.PrefabName);
+				item.Name = text.NameTerm;
+				item.Description = text.DescriptionTerm;
 				item.Price = Prices[id];
 				item.IconSmall = item.IconBig = item.IconBigGeneria = SceneKit.Blank(id);
 			}
@@ -323,7 +378,7 @@
 			{
 				// Items also step by 160 from x -400. For support, tent sits at -400, booze at
 				// -240 and smokescreen at -80.
-				Button b = At(Localized(SceneKit.Button(page, category[i], category[i]), "Shop/" + category[i] + "_name"), -400 + 160 * (i - 1), 80);
+				Button b = At(Localized(SceneKit.Button(page, category[i], category[i]), ItemTexts[category[i]].NameTerm), -400 + 160 * (i - 1), 80);
 				b.onClick.AddListener(b.gameObject.AddComponent<ELVONEXShopButton>().OnClick);
 			}
 		}
